An instance-naming record can give a name's keywords, property or priority without a WNAM text in front of them. Today those values land on whichever name came last, even one in the previous ruleset, and silently overwrite what it held. If no name has come yet, loading throws. Each set of values should instead belong to its own name, in the ruleset that is open at that point, with an empty text when the record gives none. Records where every name starts with WNAM and carries each part once must load exactly as now.

Load builds a two-level structure out of a flat run of subrecords. VNAM opens a ruleset, WNAM opens a name inside it, and KSIZ, KWDA, XNAM and YNAM then write into whatever activeName points at. Only WNAM ever assigns activeName, so the whole attachment logic rests on every name announcing itself with a text.

Nothing enforces that, and nothing notices when it fails. VNAM replaces activeRuleset but leaves activeName alone, so after a new ruleset opens, the current name is still the last one of the previous ruleset. The two fields disagree until the next WNAM comes along, and anything that arrives in between is written to the wrong ruleset.

Take a record with VNAM 1, WNAM "Heavy", YNAM 10, VNAM 1, YNAM 20. Under the present lines the first ruleset ends with "Heavy" at priority 20, and the second ruleset has Count 1 and an empty Names list. The value 10 is gone and nobody is told. What I want is "Heavy" at 10 in the first ruleset, and one name with empty text and priority 20 in the second.

The same thing happens inside a single ruleset. With VNAM 2, WNAM "Light", XNAM 1.5 with target 3, YNAM 5, XNAM 2.0 with target 4, YNAM 6, the present code yields one name, "Light", with value 2.0, target 4 and priority 6. The new code yields two: "Light" with 1.5, 3 and 5, then an unnamed one with 2.0, 4 and 6. That also agrees with the Count of 2 that VNAM announced.

The third case is a KSIZ, KWDA, XNAM or YNAM before any WNAM. There activeName is null, so the access throws a NullReferenceException. The comment beside KSIZ states the precondition but the code does nothing about it, whereas WNAM without a VNAM is already tolerated through AddRuleset. I want the name level to be as forgiving as the ruleset level already is.

A null check in each case would be the smallest change, but it only cures the crash. It would either drop the values or still leave them on a stale name. Clearing activeName in the VNAM case fixes the leak across rulesets but not the overwrite within one. All three symptoms come from one missing decision, namely which name a subrecord belongs to, so I put that decision in one place.

That place is a small private class, NamingrulesBuilder, created at the start of Load over the existing Namingrules list. It holds the current ruleset, the current name and a record of which parts the name already has. Opening a ruleset closes the current name. The Load cases ask it for the right name and only do the reading themselves. Because it is a local, the two bookkeeping fields leave the record object, where they serve no purpose once loading ends.

For the rule itself I consider strict ordering first: treat KSIZ, KWDA, XNAM, YNAM as a fixed sequence and start a name whenever the sequence goes backwards. That would catch more cases, but it would also split a name whose property precedes its keywords, and such a record loads correctly today. I prefer a rule based on repetition: a name holds one KSIZ, one XNAM and one YNAM, and a second of any of these begins another name.

That rule leaves one ambiguity. If "Light" has no XNAM and the next, textless name begins with one, the XNAM still goes to "Light", and only the following repeated part opens the new name. The data offers no marker to settle this without assuming an order, and the outcome for that XNAM is the same as today's, so I accept it.

KWDA needs separate treatment. It supplies the keywords for the count in KSIZ and goes to the same Keywordslist, so it must stay with the name KSIZ chose. I pass it as NameParts.None: it opens a name only if none is open, and never counts as a repeat. Tracking it like the others would risk splitting a keyword list that probably may arrive in pieces, and KSIZ already marks the boundary.

A name opened without WNAM gets an empty string as its Text and not null. The property has no default, so a fresh NamesStruct would otherwise carry null to consumers. ESMDataService fetches an INNR and walks the Names of a ruleset while keeping a best match, so it will now meet these extra entries. An empty text is the safer thing to hand it, though it still has to be checked that an empty text makes sense when such an entry wins.

For ordinary records I keep the order of effects as well. VNAM reads its count before the ruleset joins the list, and WNAM adds the name before its text is read, since C# evaluates the OpenName call ahead of the right-hand side. A WNAM with no VNAM still gets a ruleset with Count 0. The public types gain no public member and lose none, which matters because the Key attributes suggest that these classes are stored somewhere.

Several comments become false and have to follow. The file header names the two fields, the note at KSIZ demands a preceding WNAM, and the summary on NamingrulesStruct says Names grows with each WNAM. I also document the empty Text where the property is declared, since that is the one new thing a reader of the loaded data can observe. Count remains unchecked against Names.

A test should pin both example records with their exact values, and the case where YNAM is the first naming subrecord: that should give one ruleset with Count 0 holding one name with empty text. It should also cover a well-formed record with two rulesets, and one where XNAM comes before KSIZ under a single WNAM, which must stay one name. A KSIZ followed by KWDA directly after VNAM should fill a single name, not two.

@@ -2,9 +2,11 @@
  * Parses an instance-naming record into ruleset names and a list of naming rulesets, each holding
  * a list of names. Subrecord order drives the structure: VNAM opens a ruleset and WNAM opens a
  * name inside the current ruleset. Keyword, property and priority subrecords then attach to the
- * most recent name through the activeRuleset and activeName fields. ZNAM strings go into a
- * separate list and are not linked to a ruleset by this code.
+ * current name, or open a name without text when there is none or when it already has that part;
+ * NamingrulesBuilder makes that decision. ZNAM strings go into a separate list and are not
+ * linked to a ruleset by this code.
  */
+using System;
 using Server76.Common;
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.ESM.SubSignatures;
@@ -25,17 +27,13 @@
     public int Target { get; set; }
     public List<string> Rulesetnames { get; set; } = new List<string>();
     public List<NamingrulesStruct> Namingrules { get; set; } = new List<NamingrulesStruct>();
-    /// <summary>
-    /// activeRuleset and activeName track the current targets while Load runs.
-    /// </summary>
-    NamingrulesStruct activeRuleset;
-    NamesStruct activeName;
 
     public INNR() { }
     public INNR(string signature, BinaryReader reader, long baseOffset) : base(signature, reader, baseOffset) { }
 
     public override void Load()
     {
+        var rules = new NamingrulesBuilder(Namingrules);
         var fields = GetFields();
         foreach (var field in fields)
         {
@@ -59,34 +57,27 @@
                     break;
 
                 case "VNAM":
-                    // Opens a new ruleset with its count and makes it current; names from later
-                    // WNAMs go into it.
-                    activeRuleset = new NamingrulesStruct
-                    {
-                        Count = field.Reader.ReadUInt32(),
-                    };
-                    Namingrules.Add(activeRuleset);
+                    // Opens a new ruleset with its count and closes the current name; all later
+                    // names go into the new ruleset.
+                    rules.OpenRuleset(field.Reader.ReadUInt32());
                     break;
 
                 case "WNAM":
-                    activeName = new NamesStruct();
-                    (activeRuleset ??= AddRuleset()).Names.Add(activeName);
-
-                    activeName.Text = field.ReadDisplayString();
+                    rules.OpenName().Text = field.ReadDisplayString();
                     break;
 
                 case "KSIZ":
-                    // KSIZ, KWDA, XNAM and YNAM modify activeName, so a WNAM must come before
-                    // them.
-                    activeName.Keywordslist.Load(field.Reader, field.Signature, this);
+                    // A second KSIZ, XNAM or YNAM for the same name starts another name.
+                    rules.NameFor(NameParts.Keywords).Keywordslist.Load(field.Reader, field.Signature, this);
                     break;
                 case "KWDA":
-                    activeName.Keywordslist.Load(field.Reader, field.Signature, this);
+                    // KWDA belongs with the KSIZ before it, so it stays on the current name.
+                    rules.NameFor(NameParts.None).Keywordslist.Load(field.Reader, field.Signature, this);
                     break;
 
                 case "XNAM":
                     // XNAM is a float value followed by a 32-bit target.
-                    activeName.Property = new InnrPropertyStruct
+                    rules.NameFor(NameParts.Property).Property = new InnrPropertyStruct
                     {
                         Value = field.Reader.ReadSingle(),
                         Target = field.Reader.ReadInt32()
@@ -94,7 +85,7 @@
                     break;
 
                 case "YNAM":
-                    activeName.Priority = field.Reader.ReadUInt16();
+                    rules.NameFor(NameParts.Priority).Priority = field.Reader.ReadUInt16();
                     break;
 
                 default:
@@ -105,17 +96,6 @@
 
             field.Check();
         }
-    }
-
-    /// <summary>
-    /// Adds an empty ruleset to Namingrules and returns it, so a WNAM without a preceding VNAM
-    /// still has a ruleset to join.
-    /// </summary>
-    private NamingrulesStruct AddRuleset()
-    {
-        var newRuleset = new NamingrulesStruct();
-        Namingrules.Add(newRuleset);
-        return newRuleset;
     }
 
     #region Nested Types
@@ -132,6 +112,9 @@
     {
         [Key]
         public uint FormID { get; set; }
+        /// <summary>
+        /// Empty for a name that the record gives without a WNAM.
+        /// </summary>
         public string Text { get; set; }
         public KSIZ Keywordslist { get; set; } = new KSIZ();
         public InnrPropertyStruct Property { get; set; }
@@ -139,7 +122,8 @@
     }
 
     /// <summary>
-    /// Count is read from VNAM; Names grows with each WNAM and is not checked against Count.
+    /// Count is read from VNAM and is 0 for a ruleset opened without one. Names grows with each
+    /// name found, with or without a WNAM, and is not checked against Count.
     /// </summary>
     public class NamingrulesStruct
     {
@@ -149,5 +133,64 @@
         public List<NamesStruct> Names { get; set; } = new List<NamesStruct>();
     }
 
+    /// <summary>
+    /// Parts that a single name holds at most once.
+    /// </summary>
+    [Flags]
+    private enum NameParts
+    {
+        None = 0,
+        Keywords = 1,
+        Property = 2,
+        Priority = 4
+    }
+
+    /// <summary>
+    /// Decides during one Load which ruleset and name each subrecord belongs to.
+    /// </summary>
+    private sealed class NamingrulesBuilder
+    {
+        private readonly List<NamingrulesStruct> rulesets;
+        private NamingrulesStruct activeRuleset;
+        private NamesStruct activeName;
+        private NameParts filledParts;
+
+        public NamingrulesBuilder(List<NamingrulesStruct> rulesets)
+        {
+            this.rulesets = rulesets;
+        }
+
+        public void OpenRuleset(uint count)
+        {
+            activeRuleset = new NamingrulesStruct { Count = count };
+            rulesets.Add(activeRuleset);
+            activeName = null;
+        }
+
+        public NamesStruct OpenName()
+        {
+            // A name without a preceding VNAM still needs a ruleset to join.
+            if (activeRuleset == null)
+                OpenRuleset(0);
+
+            activeName = new NamesStruct();
+            filledParts = NameParts.None;
+            activeRuleset.Names.Add(activeName);
+            return activeName;
+        }
+
+        /// <summary>
+        /// Returns the name that takes the given part, opening one without text if needed.
+        /// </summary>
+        public NamesStruct NameFor(NameParts part)
+        {
+            if (activeName == null || (filledParts & part) != 0)
+                OpenName().Text = string.Empty;
+
+            filledParts |= part;
+            return activeName;
+        }
+    }
+
     #endregion
 }
